The CodeMeter steps of the installer window wait badly. After the runtime setup is launched, it gets one second to show up; if it is slower, the step ends as though the setup had finished. The other waits count only their sleeps, so slow checks stretch them well past their limits, and one log line claims 60 seconds for a wait of about 90.

Give the setup up to ten seconds to appear, hold every CodeMeter wait to its limit in real time, and have the log name each wait that runs out and how long it took, instead of repeating a line every second.

The weak spot I start from is the moment after StartCodeMeterRuntimeSetup is called. The code sleeps for one second and then enters a loop that runs only while SCUtils.IsProcessOpen("CodeMeterRuntime64.exe") is true. That loop cannot tell "the setup is finished" from "the setup is not there yet". On a slow or busy machine the second case is quite possible, and the handler then logs its end line while the installation has barely begun.

Take a setup that needs three seconds to become visible. Under the present lines the pause ends after one second, IsProcessOpen is false, the loop body never runs, and the following test sees no process either, so nothing in the log hints at trouble. What follows the worker's completion probably assumes that the runtime is in place. With the new lines the process is looked for at once and then about every second, it is found at roughly the third second, and only then does the wait for its exit begin.

The second weakness is how time is measured. Every loop adds 1000 to d after a sleep of one second, but the condition also costs time, and that is never counted. IsProcessOpen probably walks the process list and IsCodeMeterInstalled probably reads installation data, so neither is free. The limits therefore bound the number of sleeps and not the time a user spends in front of the window.

The installed check shows this best. Suppose IsCodeMeterInstalled takes two seconds per call and never becomes true. The loop breaks only when d is above 90000, which means 91 sleeps and 92 checks, or about 275 seconds. Measured against a clock with a limit of 90 seconds, the same case gives up at about 92 seconds: the last check starts at second 90 and takes two more.

The third point is the text written when the setup is still open after its wait. It says 60 secs, but the loop runs while d <= 90000, so at least 91 seconds of sleeping have gone by. A wrong number in an installer log is worse than none, because the log is often all that is left when someone looks into a failed installation.

I could repair each loop where it stands, but there are seven of them in these steps, with three different ways to express the limit: a strict comparison in the while, a <= in the while, and a break inside the body. Adding a clock to each would repeat the same lines seven times and keep the differences. One private method that takes a condition, a limit and a short description of what is awaited covers them all, and Stopwatch comes from System.Diagnostics, which the FileVersionInfo use already relies on.

Waiting on a Process object would be the cleaner way to follow the setup. However, ExecuteProcessInstantly returns void, so there is no handle to wait on, and changing it would reach beyond these steps. There is also the branch where a setup is already running and this code did not start it. Polling by process name serves both cases, so I keep it and add the missing first half, which is waiting for the name to appear.

The order inside the shared wait matters. It tests the condition first, so a wait that is already satisfied returns without any sleep, as the loops do now. It then looks at the remaining time and sleeps for one second or for what is left, whichever is shorter. Because the condition is tested again after the last sleep, something that comes true during that sleep still counts as success. The overshoot is limited to about the length of one check.

For the limits I stay close to what the code does today. The kill waits keep MAXWAITFORCODEMETERKILL. The setup and installation waits get 90 seconds, the figure they already carry, which drops the odd 91st sleep. The two waits for CodeMeter.exe break once d is above 5000, which allows six sleeps, so I give them six seconds, because taking a second away from a service that is slow to start would be a poor trade. The limit parameter is a long, matching ElapsedMilliseconds and accepting any ordinary integer constant.

The wait for the setup to appear has a cost. If the setup cannot be launched at all, or starts and dies before the first look, the step now spends ten seconds where it spent one. I accept that, since it happens only in a failure, the handler runs on a worker, and the log then says that the setup never showed up. When the process is visible on the first look, the old fixed pause disappears altogether.

Since the shared method returns whether its condition was met, two follow-up tests can go. The check after the setup wait is replaced by the common line with the true elapsed time, and the "service was not started" message hangs directly on the result. The test of CodeMeter.exe before the control center start stays, because a two-second pause lies between the wait and that test, and the process may have vanished in the meantime.

In StartCodeMeterService the first wait writes "CodeMeterRuntime64.exe still running" on every pass, which can be 91 identical lines. It is also wrong whenever only m_bExecutingKillCodeMeter holds the loop. I drop that line; the "before wait" line already marks the beginning, and a wait that runs out is now reported once, with a description that covers both reasons.

The kill waits were silent when they ran out, and they will now leave a line as well. That is useful, because the work after them goes ahead either way and a leftover process could then disturb the removal of old versions. What follows each wait is otherwise unchanged: an expired wait is still not an error, and an exception from a check still travels up through the handler as before.

A test should pin down the shared wait first: a condition that is true at once returns true without sleeping, one that turns true on the third check returns true, and one that never does returns false soon after its limit, even when each check is slow. For the runtime step, a stand-in setup that appears after a few seconds must keep the handler waiting until it exits, and one that never appears must release it after about ten seconds. The entry points keep their signatures, so starting the workers by name, as BackgroundStart("CodeMeterRuntime64") does, needs no change.

@@ -259,15 +259,11 @@
             // Also set by BackgroundStart. Setting it here as well keeps the flag true when this
             // handler is attached some other way.
             m_bExecutingCodeMeterRuntime = true;
-            int d = 0;
-
-            // Waits for a running kill step to finish, in one-second steps, for at most
-            // MAXWAITFORCODEMETERKILL milliseconds.
-            while (m_bExecutingKillCodeMeter && d < MAXWAITFORCODEMETERKILL)
-            {
-                System.Threading.Thread.Sleep(1000);
-                d = d + 1000;
-            }
+
+            // Waits for a running kill step to finish, for at most MAXWAITFORCODEMETERKILL
+            // milliseconds.
+            WaitForCodeMeterCondition(() => !m_bExecutingKillCodeMeter,
+                MAXWAITFORCODEMETERKILL, "the CodeMeter processes to be terminated");
        
 
             if (!m_bUninstallmode)
@@ -319,26 +315,17 @@
                     else
                     {
                         StartCodeMeterRuntimeSetup();
-                        // The following loop only waits while the setup process is visible. If the
-                        // setup has not appeared within this pause, that loop ends at once.
-                        Thread.Sleep(1000);
+                        // The exit wait below ends at once when no setup process is visible, so
+                        // the setup must have appeared before that wait can mean anything.
+                        WaitForCodeMeterCondition(() => SCUtils.IsProcessOpen("CodeMeterRuntime64.exe"),
+                            MAXWAITFORCODEMETERSETUPSTART, "CodeMeterRuntime64.exe to appear");
                     }
                 }
             }
 
-            d = 0;
-            // The limit is checked with <=, so this waits up to 91 one-second sleeps for the setup
-            // process to exit.
-            while (SCUtils.IsProcessOpen("CodeMeterRuntime64.exe") && d <= 90000)
-            {
-                System.Threading.Thread.Sleep(1000);
-                d = d + 1000;
-            }
-
-            if (SCUtils.IsProcessOpen("CodeMeterRuntime64.exe"))
-            {
-                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: CodeMeterRuntime64.exe still running after 60 secs while trying to run Code");
-            }
+            // Waits for the setup process to exit, whether it was started here or earlier.
+            WaitForCodeMeterCondition(() => !SCUtils.IsProcessOpen("CodeMeterRuntime64.exe"),
+                MAXWAITFORCODEMETERSETUPEXIT, "CodeMeterRuntime64.exe to exit");
             BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: ExecuteCodeMeterRuntime end");
         }
 
@@ -346,14 +333,10 @@
         {
             BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: StartCodeMeterRuntimeSetup");
 
-            int d = 0;
             // Runs the same kill wait as ExecuteCodeMeterRuntime, so old versions are not removed
             // while the CodeMeter processes are still being stopped.
-            while (m_bExecutingKillCodeMeter && d < MAXWAITFORCODEMETERKILL)
-            {
-                System.Threading.Thread.Sleep(1000);
-                d = d + 1000;
-            }
+            WaitForCodeMeterCondition(() => !m_bExecutingKillCodeMeter,
+                MAXWAITFORCODEMETERKILL, "the CodeMeter processes to be terminated");
 
             BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Removing all previous CodeMeter versions");
 
@@ -389,6 +372,38 @@
             ExecuteProcessInstantly(rtpath, "/q /Log /ComponentArgs \"*\":\"/qn\"");
         }
 
+
+        // Limits of the CodeMeter waits, in milliseconds of real time.
+        // Time for a launched setup to show up in the process list.
+        private const int MAXWAITFORCODEMETERSETUPSTART = 10000;
+        // Time for the setup to exit or for the runtime to report as installed.
+        private const int MAXWAITFORCODEMETERSETUPEXIT = 90000;
+        // Time for CodeMeter.exe to show up after its service was started.
+        private const int MAXWAITFORCODEMETERPROCESS = 6000;
+
+        /// <summary>
+        /// Polls condition about once per second until it is true or limit milliseconds have
+        /// passed. The time spent in condition itself counts towards the limit, and condition is
+        /// tested once more after the last sleep. Returns false, after logging what was awaited and
+        /// for how long, when the limit ran out. Must not be called on the UI thread.
+        /// </summary>
+        private bool WaitForCodeMeterCondition(Func<bool> condition, long limit, string waitingfor)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                long remaining = limit - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    long seconds = stopwatch.ElapsedMilliseconds / 1000;
+                    BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Gave up waiting for " + waitingfor + " after " + seconds.ToString() + " secs");
+                    return false;
+                }
+                // never sleep past the limit
+                System.Threading.Thread.Sleep((int)Math.Min(1000L, remaining));
+            }
+            return true;
+        }
 
         private void CodeMeterRuntimeCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -415,19 +430,11 @@
             // Clearing this flag lets a later BackgroundStart("CodeMeterRuntime64") attach the
             // setup again.
             m_bExecutingCodeMeterRuntime = false;
-            int d = 0;
-            // Polls until the install is marked complete or the version reports as installed, for
-            // about 91 seconds at most. After the timeout it still goes on to start the service.
-            while (!m_bCodeMeterInstallCompleted && (!IsCodeMeterInstalled(m_CodeMeterInstallerVersion)))
-            {
-                if (d > 90000)
-                {
-                    break;
-                }
-                // prevent loop if failed silent installation
-                System.Threading.Thread.Sleep(1000);
-                d = d + 1000;
-            }
+            // Polls until the install is marked complete or the version reports as installed. The
+            // limit prevents an endless loop after a failed silent installation. After the timeout
+            // it still goes on to start the service.
+            WaitForCodeMeterCondition(() => m_bCodeMeterInstallCompleted || IsCodeMeterInstalled(m_CodeMeterInstallerVersion),
+                MAXWAITFORCODEMETERSETUPEXIT, "the CodeMeter runtime to be installed");
 
             // This call may overlap with the one queued by CodeMeterRuntimeCompleted. The
             // m_bStartCodeMeterServiceExecuting guard sends the later call back at once.
@@ -553,15 +560,9 @@
                 return;
             }
 
-            int d = 0;
-            // wait until CodeMeterRuntime install completes
-            while ((SCUtils.IsProcessOpen("CodeMeterRuntime64.exe") || m_bExecutingKillCodeMeter) && d <= 90000)
-            {
-                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: StartCodeMeterService CodeMeterRuntime64.exe still running");
-                // prevent loop if failed silent installation
-                System.Threading.Thread.Sleep(1000);
-                d = d + 1000;
-            }
+            // wait until CodeMeterRuntime install and a running kill step complete
+            WaitForCodeMeterCondition(() => !SCUtils.IsProcessOpen("CodeMeterRuntime64.exe") && !m_bExecutingKillCodeMeter,
+                MAXWAITFORCODEMETERSETUPEXIT, "the CodeMeter setup and kill steps to finish");
 
             // The SCM check result is only logged. The start attempt below happens whether the
             // service is registered or not.
@@ -588,18 +589,9 @@
                     bool bCodeMeterStarted = SCUtils.StartService("CodeMeter.exe");
                     BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: StartService returned: " + bCodeMeterStarted.ToString());
 
-                    d = 0;
-                    // The limit is checked at the top of the loop, so this allows up to six
-                    // one-second sleeps for CodeMeter.exe to appear.
-                    while (!SCUtils.IsProcessOpen("CodeMeter.exe"))
-                    {
-                        // prevent loop if failed silent installation
-                        if (d > 5000) break;
-                        System.Threading.Thread.Sleep(1000);
-                        d = d + 1000;
-                    }
-
-                    if (!SCUtils.IsProcessOpen("CodeMeter.exe"))
+                    // The service start returns before the process is necessarily visible.
+                    if (!WaitForCodeMeterCondition(() => SCUtils.IsProcessOpen("CodeMeter.exe"),
+                        MAXWAITFORCODEMETERPROCESS, "CodeMeter.exe to appear"))
                     {
                         BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: StartCodeMeterService CodeMeter.exe service was not started");
                     }
@@ -633,16 +625,10 @@
                 string tempapath = TrailingBackslash(ProgramFiles86) + "CodeMeter\\Runtime\\bin\\CodeMeterCC.exe";
                 if (SCUtils.MyFileExists(tempapath))
                 {
-                    d = 0;
                     // Waits up to about six seconds for CodeMeter.exe, then two more seconds. The
                     // control center starts only if CodeMeter.exe is running by then.
-                    while (!SCUtils.IsProcessOpen("CodeMeter.exe"))
-                    {
-                        // prevent loop if failed silent installation
-                        if (d > 5000) break;
-                        System.Threading.Thread.Sleep(1000);
-                        d = d + 1000;
-                    }
+                    WaitForCodeMeterCondition(() => SCUtils.IsProcessOpen("CodeMeter.exe"),
+                        MAXWAITFORCODEMETERPROCESS, "CodeMeter.exe before the CodeMeterCC.exe start");
                     System.Threading.Thread.Sleep(2000);
 
                     if (!SCUtils.IsProcessOpen("CodeMeter.exe"))
